The controller lookup is more repetitive than it needs to be. Working out which controller type is active is tangled up with storing the result, logging it and reloading the joystick maps. Picking a button's sprite repeats the same indexing step for every button, which hides the one button that has only a single sprite. Please simplify both so that each decision is made in one obvious place and a new type or button is easy to add correctly. Nothing should change for callers: same detected types, sprites, log messages, exceptions and public members.

InitialiseController does several jobs in one body. It fetches player 0 and its first joystick, walks a four-way chain to decide the controller type, logs the joystick name if there is one, logs the resulting type, and reloads the default joystick maps. The decision sits in the middle, and every branch of it writes ActiveControllerType directly. A reader has to go through all four branches just to confirm that they differ only in the value they store.

GetSpriteForButton has a similar problem in another shape. It computes index from ActiveControllerType and then applies it separately in eleven cases, each one returning some array at that index. The only case that departs from the pattern is LeftStick, which returns a plain sprite and ignores index altogether. That exception is the most interesting fact in the method, and it sits near the bottom of a long run of lines that all look alike.

Neither of these is a bug today. The cost shows up when the code grows. A new button means repeating the indexing once more, and a new type means another assignment inside a method that also has side effects. I want each rule stated once: one assignment of the detected type, and one place where a type becomes an array position.

For detection, I move the chain into a private static method, DetectControllerType, that takes the joystick and returns a ControllerType. Its branches return values where they used to assign the property. InitialiseController then reads as a short sequence: find the joystick, store the detected type, log, reload the maps. Since the new method is static and only reads its argument, it cannot touch PlayerInput or the maps by accident.

The tests in the chain and their order stay exactly as they are. The null check has to come first, because the following conditions read controller.name. The two substring checks keep their sequence, so a name that happened to contain both would still resolve to the first one. The final else still catches every other name. I leave the else-if form alone, because the conditions are not what needs simplifying.

Two inputs show that the outcome holds. With no joystick, controller is null: today the first branch stores Keyboard, the name log is skipped and the console gets "Controller is Keyboard". Afterwards DetectControllerType returns Keyboard, the single assignment stores it, and the same one message appears. With a joystick named "Generic Pad", both versions reach the last branch, and both log "Controller name Generic Pad" followed by "Controller is Xbox".

The order of side effects matters slightly here. ActiveControllerType has to be set before the second message, since that message prints it, and the maps are reloaded last. I keep that sequence: store, log the name, log the type, reload. The separate null check around the name message remains as well, because DetectControllerType should not start logging just to save one condition. A method that decides and also writes to the console would bring back the mixture I am trying to undo.

The parameter type is Rewired.Controller, which is what the joystick lookup should return in Rewired's API. I write it with the namespace because the surrounding code already qualifies Rewired.ControllerType, and a bare name is too easily confused with the nested enum. Passing only the name string was an alternative, but then null would have to mean "no joystick" for a string, which is a less direct way of saying it than a null controller.

For the sprites, I split the choice of array from the choice of entry. GetSpritesForButton maps a button to its Sprite array and nothing more. GetSpriteForButton deals with LeftStick first, then indexes the returned array once with the numeric value of ActiveControllerType. The exception now stands at the top with a comment explaining it, and the switch becomes a plain mapping from button to array.

As an example, take Center1 filled with one sprite per type while Keyboard is active. Today the Center1 case returns the element at Keyboard's numeric value. In the new form the helper returns Center1 and the caller takes the element at that same value, so the sprite is identical. For LeftStick, both versions return the LeftStick field whatever type is active, and neither one touches an array.

I considered building a dictionary from button to array once, in Awake or lazily. The arrays are public fields, though, and the example scene code fills them after adding the component, so a table captured early could hold missing references. It would also introduce a second copy of data that can change. Indexing a list of arrays by the button's numeric value would be shorter still, but it would quietly depend on the enum order. The switch reads the current field on every call and names each pairing explicitly.

The failure cases deserve care. A button value outside the enum still falls to the default branch and throws ArgumentOutOfRangeException with the parameter name "button", only now from the helper. An array that is too short still fails on the element access, and an unassigned one still fails at the same step. The comment on the default branch has to change, because within the helper LeftStick would also land there if someone called it directly. I say so in the comment and do not add a case returning null.

Every public member keeps its name and signature. ControllerEmote calls GetSpriteForButton with its Button, and the gallery, pause and game UIs read PlayerInput, so none of them needs to be touched. The sprite arrays also stay as separate public fields: they are probably assigned in the inspector, and merging them into one structure would lose those assignments. Both new methods are private, so the surface other scripts rely on does not grow.

A test should pin down the mapping more than the structure. For each button that has an array, fill it with four distinct sprites and check that the one for the active type comes back, then check that LeftStick returns its single sprite and that an undefined button value throws with the same parameter name. On the detection side, the settings tests already assert Keyboard as the active type. Cases with named joysticks, including one that matches neither substring, would cover the remaining branches.

@@ -125,32 +125,41 @@
         PlayerInput = ReInput.players.GetPlayer(0);
         // Only the first joystick assigned to player 0 is checked.
         var controller = PlayerInput.controllers.GetController(Rewired.ControllerType.Joystick, 0);
+        ActiveControllerType = DetectControllerType(controller);
+        if (controller != null)
+        {
+            Debug.Log("Controller name " + controller.name);
+        }
+
+        Debug.Log("Controller is " + ActiveControllerType);
+        // Reloads player 0's default joystick maps on every detection.
+        PlayerInput.controllers.maps.LoadDefaultMaps(Rewired.ControllerType.Joystick);
+    }
+
+    /// <summary>
+    /// Decides the type for the given joystick, where null means that none is assigned. It only
+    /// reads the joystick; InitialiseController stores and logs the result.
+    /// </summary>
+    static ControllerType DetectControllerType(Rewired.Controller controller)
+    {
         // With no joystick the Keyboard sprites are used; otherwise the name is matched by
         // substring: "Sony" gives PS4, "Nintendo" gives Switch, and any other name gives Xbox.
         if (controller == null)
         {
-            ActiveControllerType = ControllerType.Keyboard;
+            return ControllerType.Keyboard;
         }
         else if (controller.name.Contains("Sony"))
         {
-            ActiveControllerType = ControllerType.PS4;
+            return ControllerType.PS4;
         }
         else if (controller.name.Contains("Nintendo"))
         {
-            ActiveControllerType = ControllerType.Switch;
+            return ControllerType.Switch;
         }
         else
         {
-            ActiveControllerType = ControllerType.Xbox;
-        }
-        if (controller != null)
-        {
-            Debug.Log("Controller name " + controller.name);
-        }
-
-        Debug.Log("Controller is " + ActiveControllerType);
-        // Reloads player 0's default joystick maps on every detection.
-        PlayerInput.controllers.maps.LoadDefaultMaps(Rewired.ControllerType.Joystick);
+            return ControllerType.Xbox;
+        }
     }
     #endregion
     /// <summary>
@@ -159,35 +168,49 @@
     /// </summary>
     public Sprite GetSpriteForButton(ControllerButton button)
     {
-        int index = (int)ActiveControllerType;
+        // LeftStick is one sprite shared by every controller type, so there is nothing to index.
+        if (button == ControllerButton.LeftStick)
+        {
+            return LeftStick;
+        }
+
+        return GetSpritesForButton(button)[(int)ActiveControllerType];
+    }
+
+    /// <summary>
+    /// Maps a button to its sprite array, which holds one entry per controller type. LeftStick has
+    /// no array; GetSpriteForButton handles it before calling this. The fields are read on every
+    /// call, so arrays assigned after Awake are picked up.
+    /// </summary>
+    Sprite[] GetSpritesForButton(ControllerButton button)
+    {
         switch (button)
         {
             case ControllerButton.ActionBottom1:
-                return ActionBottom1[index];
+                return ActionBottom1;
             case ControllerButton.ActionBottom2:
-                return ActionBottom2[index];
+                return ActionBottom2;
             case ControllerButton.ActionTop1:
-                return ActionTop1[index];
+                return ActionTop1;
             case ControllerButton.ActionTop2:
-                return ActionTop2[index];
+                return ActionTop2;
             case ControllerButton.LeftShoulder1:
-                return LeftShoulder1[index];
+                return LeftShoulder1;
             case ControllerButton.LeftShoulder2:
-                return LeftShoulder2[index];
+                return LeftShoulder2;
             case ControllerButton.RightShoulder1:
-                return RightShoulder1[index];
+                return RightShoulder1;
             case ControllerButton.RightShoulder2:
-                return RightShoulder2[index];
+                return RightShoulder2;
             case ControllerButton.Center1:
-                return Center1[index];
+                return Center1;
             case ControllerButton.Center2:
-                return Center2[index];
+                return Center2;
             case ControllerButton.LeftStickButton:
-                return LeftStickButton[index];
-            case ControllerButton.LeftStick:
-                return LeftStick;
+                return LeftStickButton;
             default:
-                // Reached only for a value outside the enum.
+                // Reached only for a value outside the enum, or for LeftStick if a caller passes it
+                // here directly.
                 throw new ArgumentOutOfRangeException("button", button, null);
         }
     }
